After a financial recompute finishes, the code that started it can find out which superbills were refused payment reassignment, but it learns nothing about the reversal batch. It cannot tell which batches the reversals were given, whether a reversal was requested when no batch was available, or whether the user cancelled the batch prompt. These cases look the same from outside, so no useful summary can be shown. Make all three facts available to the caller once the sync is done. How the batch is chosen, when the user is prompted and what existing callers get must stay as they are.

The helper already treats one outcome as worth reporting: its header says each superbill refused payment reassignment is recorded for the caller. The reversal batch gets no such treatment. getReversalArBatchUid hands a uid back to the sync that asked for it, and nothing of that answer is kept in a form the code owning the helper can read afterwards.

What is lost matters, because the batch can come from three sources: the constructor's uid, the user's default batch if it is still open, or a selection dialog. The caller knows only the first of these in advance. If the default is used, reversals go into a batch the caller never named. If the dialog is cancelled, the only trace is that _askForBatch becomes false, and that field is private and also starts out false for callers who never wanted a prompt.

Both kinds of caller exist. The account screen constructs the helper with Guid.Empty and false, so it relies on the default batch alone, while the recompute filter passes Guid.Empty and true with "Recompute Financials" as the purpose. For the first, a missing batch means there was no usable default. For the second, it most likely means the user backed out. A caller would want to word those two differently, so one flag for both is not enough.

I want three facts: the batches handed out, whether any request ended without one, and whether the prompt was cancelled. Batches have to be a list and not a single uid. The comment in the selection code says the default batch is not cached and is checked again on every call until one is chosen in the dialog. If the user's default changes or closes partway through a run, two requests can get two different batches, and remembering only the last would mislead.

Exposing _openArBatchUid would be the shorter route, but it gives the wrong answer in the commonest case. A default batch is not stored there, so the field would still read Guid.Empty after a run in which every reversal had a batch. Storing the default there to make it readable would change the selection itself, because the repeated check for an open batch would stop. I would rather observe the answers than alter how they are reached.

So the existing selection body moves unchanged under the name chooseReversalArBatchUid, and getReversalArBatchUid becomes a thin override that calls it, records the result and returns the same value. Every way out of the selection passes through that one point, so no return path can be forgotten. The cancel flag is the exception: only the branch that inspects the dialog result knows about it, so it is set there beside _askForBatch.

Take a helper built with Guid.Empty and false, for a user whose default batch is open with uid A. Two requests return A and A today, and the caller ends up with nothing to read. With the new recording they still return A and A, ReversalArBatchUids holds A once, and both flags are false. If the same user has no default batch, each request returns Guid.Empty as before, the list stays empty, ReversalArBatchMissing is true and ReversalArBatchSelectionCancelled is false.

Now take Guid.Empty and true with no default batch and a user who cancels. If the dialog result carries Guid.Empty, which is probably what a cancel gives, the request returns Guid.Empty and both flags become true. If it did carry a uid, that uid is still stored and returned as now, so it belongs in the list, and the cancel flag is set without the missing one. Keeping the flags independent describes either case honestly. They also never reset: a default batch opened later in the run adds its uid to the list, but the earlier request without a batch did happen and should still show.

The names need some care. The helper knows what it handed out, not whether the sync went on to post a reversal, so the property comments speak of batches handed out and of requests. For the same reason I prefer a flag to a count for the missing case, since a count of requests could easily be read as a count of superbills. An empty list with both flags false then means that no reversal batch was ever asked for. The header should mention the new record, and the comment in the default batch lookup that names getReversalArBatchUid as the fallback has to name the method that now does that work.

Tests should pin down that returned uids match today's for a supplied batch, an open default and no default, and that repeated requests for one batch leave one entry. They should also cover a default that changes from A to B between requests, which should give A then B in that order. The cancel path goes through a dialog, so it probably needs a manual check: one prompt, no second prompt, and the cancel flag set.

@@ -3,7 +3,8 @@
  * reversals are always allowed. Payment reassignment depends on a security permission, and each
  * refused superbill is recorded for the caller. The reversal batch comes from the constructor's
  * uid, or else from the user's default batch if it is still open, or else from a selection dialog.
- * Cancelling that dialog stops any further prompts.
+ * Cancelling that dialog stops any further prompts. The batches handed out, a request that found
+ * no batch, and a cancelled dialog are recorded for the caller too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		/// here, so later calls return it without asking again.
 		/// </summary>
 		Guid _openArBatchUid = Guid.Empty;
+
+		/// <summary>
+		/// Holds each batch uid handed out for reversals, in the order first used and with no
+		/// duplicates. There can be several, because the user's default batch may change during a sync.
+		/// </summary>
+		List<Guid> _reversalArBatchUids = new List<Guid>();
+
+		bool _reversalArBatchMissing;
+		bool _reversalArBatchSelectionCancelled;
 
 		internal RecomputeSyncHelper(IWin32Window owner, Guid openArBatchUid, bool askForBatch, string selectBatchForWhat, bool verifyBatchAutoUncompleteQueryEachTime = false, bool askAboutAutoUncomplete = true)
 			: base(verifyBatchAutoUncompleteQueryEachTime)
@@ -74,6 +84,33 @@
 			}
 		}
 
+		// The batches handed out for reversals so far. Empty if none was requested or none was found.
+		internal List<Guid> ReversalArBatchUids
+		{
+			get
+			{
+				return this._reversalArBatchUids;
+			}
+		}
+
+		// True once any request for a reversal batch has ended without one.
+		internal bool ReversalArBatchMissing
+		{
+			get
+			{
+				return this._reversalArBatchMissing;
+			}
+		}
+
+		// True once the user has cancelled the batch selection dialog.
+		internal bool ReversalArBatchSelectionCancelled
+		{
+			get
+			{
+				return this._reversalArBatchSelectionCancelled;
+			}
+		}
+
 		protected override bool allowPaymentReassignment(Guid superbillUid)
 		{
 			bool allowed = PrmApplication.ApplicationContext.SecurityAccessControl.ValidateAllowAccess(null, "recomputefinancialsallowpaymentreassignment", true);
@@ -89,6 +126,21 @@
 		}
 
 		protected override Guid getReversalArBatchUid(ObjectContext objectContextContainingBatch)
+		{
+			// Only records the outcome for the caller. The choice itself is made below.
+			Guid batchUid = chooseReversalArBatchUid(objectContextContainingBatch);
+			if (batchUid == Guid.Empty)
+			{
+				_reversalArBatchMissing = true;
+			}
+			else if (!_reversalArBatchUids.Contains(batchUid))
+			{
+				_reversalArBatchUids.Add(batchUid);
+			}
+			return batchUid;
+		}
+
+		Guid chooseReversalArBatchUid(ObjectContext objectContextContainingBatch)
 		{
 			// The user's default batch is not cached. It is checked again on every call until a
 			// batch has been chosen in the dialog.
@@ -110,6 +162,7 @@
 					if (result.DialogResult == DialogResult.Cancel)
 					{
 						_askForBatch = false;
+						_reversalArBatchSelectionCancelled = true;
 					}
 				}
 			}
@@ -119,7 +172,7 @@
 		Guid getOpenArBatchFromCurrentDefault(ObjectContext objectContextToPullDefaultBatchInto)
 		{
 			Guid batchUid = PrmApplication.ApplicationContext.CurrentUser.ARBatchUid;
-			// Guid.Empty tells getReversalArBatchUid to fall back to asking the user.
+			// Guid.Empty tells chooseReversalArBatchUid to fall back to asking the user.
 			if (batchUid == Guid.Empty)
 			{
 				return Guid.Empty;
